While an NPC is performing its gesture, nothing outside this state can tell that the gesture is running, how much of it is left, or when it finishes. The play time is counted down privately and thrown away on exit, so dialogue or interface code would have to guess the length.

Let other code ask whether a gesture is playing, how many seconds remain and what fraction has passed. Also let it be told once per gesture when that gesture ends, with a way to distinguish one that ran its full time from one that was cut short. Gestures themselves should play exactly as they do now.

The state already knows everything that is wanted here, but keeps it to itself. m_AnimationPlayRemainTime is a private field holding the seconds until the gesture ends, with any next-delay included and the animation speed divided out. ProcessTimeLineEvent subtracts deltaTime from it, and Exit sets it back to -1. No code beside the countdown looks at the result, so the moment it crosses zero passes without any sign, and a gesture that is abandoned halfway looks the same from outside as one that ran to its end.

The example in the existing comment makes this concrete. A total time of 1.2 with a next-delay of 0.3 at speed 1.5 gives 1.0 second. Treating that as exact, with frames of 0.25, the field goes 0.75, 0.5, 0.25, 0.0 and then on to -0.25 if the state is still active. Today an outside observer learns nothing at any of those steps. If Exit arrives after the second frame, the 0.5 is simply overwritten with -1.

With the new members the same gesture reports that it is playing, 0.75 seconds left and a progress of 0.25 after the first frame. On the fourth frame the countdown reaches 0.0 and GestureEnded is raised with true. If Exit comes after the second frame instead, the notice carries false, because half a second was still outstanding. In both cases IsGesturePlaying is false by the time a handler runs.

Progress needs one value that the state does not keep, namely the full length, since the countdown destroys it. I store it in m_GestureTotalTime right after the division by float_AnimationSpeed, so both numbers are on the same terms. It also doubles as the playing marker: -1 means that no gesture is running, which follows the convention the neighbouring field already uses. A separate boolean would be one more thing to keep in step.

Simply making the remaining-time field public would be smaller, but it hands out a raw number with awkward meanings. It is -1 outside the state, yet it also drifts below zero once a gesture has run out, so a caller could not separate the two. It would also let others write to it. Read-only properties give a clear answer: the remaining time never goes below zero, and both numbers read 0 when nothing is playing.

Polling alone is not enough either. A caller who checks once per frame can miss a gesture that ends and is replaced between two checks, and cannot know why it ended. So there is an event with a flag, and one private method, EndGesture, raises it. That method does nothing when no gesture is marked as playing, and clears the marker before calling handlers. This is what keeps the notice to one per gesture, whichever route arrives first.

The order within the frame matters. The comment next to the play-time calculation says that a chained skill falls due when the remaining time runs out, so the next-event timeline probably leads to Exit in the very frame in which the gesture completes. If Exit always reported an interruption, a normal ending with a chain would be mislabelled. Exit therefore judges by the countdown, which has already been reduced for that frame, and records the answer before the field is reset to -1.

The check in ProcessTimeLineEvent sits after both timelines, so existing processing is finished before a handler gets control. If Exit has already run inside a timeline, the remaining time is -1 and passes the comparison, but the marker is cleared too, so no second notice goes out. If a new gesture has begun there, its remaining time is normally above zero and the check leaves it alone. I still want to check how the base class times its next event, since rounding there could fire it a hair before zero and give false.

A gesture can also be replaced without Exit in between. In that case the new length would overwrite the old one and the first gesture would vanish unreported. I end the earlier gesture just before the new total time is read, after the lookup that can still bail out with return false. A replacement that fails at that lookup thus leaves the running gesture's timing and marker untouched. The old countdown is still in place at that point, so the flag is right for it.

A few values deserve care. A play time of zero counts as playing until the first frame and then ends as completed, and progress returns 1 for it rather than dividing by zero. Exactly 0.0 left counts as finished, because the comparison is <= 0. Handlers run while the state machine is in mid-step, so the comment on the event tells them not to switch state from inside it; in Exit the call comes last, when the fields are already cleared.

For existing users nothing has to move. ClientFsmManager creates this state with gameObject.AddComponent, and that keeps working because there is no constructor or required setup. With no subscriber the event is null and is skipped. The countdown, the calls to both timelines and the arithmetic on the play time stay as they are. I write System.Action in full, which avoids a new using line for a single type.

Tests should pin down four things. A gesture that runs out gives exactly one notice with true, even when Exit follows. Exit at 0.5 seconds remaining gives one notice with false. Replacing a running gesture reports the old one before the new one shows as playing. Calling Exit, or stepping time, with no gesture running gives no notice at all. Checks on progress should use a small tolerance, since the values are floats.

@@ -4,7 +4,9 @@
  * its play time, queues any chained skill, plays the animation, registers the timeline event and
  * fires effects and sounds. After a successful start, Enter sends the move position through
  * MessageGenerator. Each frame, ProcessTimeLineEvent counts the play time down and drives the base
- * class's animation and next-event timelines, and Exit clears the skill and the time.
+ * class's animation and next-event timelines, and Exit clears the skill and the time. Other code
+ * can read how far the gesture has run and is told through GestureEnded when it completes or is
+ * cut short.
  */
 using UnityEngine;
 
@@ -18,6 +20,53 @@
     /// </summary>
     float m_AnimationPlayRemainTime = -1.0f;
 
+    /// <summary>
+    /// Full length in seconds of the gesture being played, on the same terms as
+    /// m_AnimationPlayRemainTime; -1 when no gesture is playing.
+    /// </summary>
+    float m_GestureTotalTime = -1.0f;
+
+    /// <summary>
+    /// Raised once when a gesture ends. The flag is true when it ran its full time and false when
+    /// it was cut short. Handlers run in the middle of a state step and must not switch state.
+    /// </summary>
+    public event System.Action<RuntimeObjectData, bool> GestureEnded;
+
+    public bool IsGesturePlaying
+    {
+        get { return m_GestureTotalTime >= 0.0f; }
+    }
+
+    /// <summary>
+    /// Seconds left of the current gesture, never below 0; 0 when no gesture is playing.
+    /// </summary>
+    public float GestureRemainTime
+    {
+        get { return IsGesturePlaying ? Mathf.Max( m_AnimationPlayRemainTime, 0.0f ) : 0.0f; }
+    }
+
+    /// <summary>
+    /// Played part of the current gesture from 0 to 1; 0 when no gesture is playing.
+    /// </summary>
+    public float GestureProgress
+    {
+        get
+        {
+            if( IsGesturePlaying == false )
+            {
+                return 0.0f;
+            }
+
+            // A gesture without any length has nothing left to play.
+            if( m_GestureTotalTime == 0.0f )
+            {
+                return 1.0f;
+            }
+
+            return Mathf.Clamp01( 1.0f - m_AnimationPlayRemainTime / m_GestureTotalTime );
+        }
+    }
+
     public override bool Enter( RuntimeObjectData data, ClientFsmManager manager, ClientFsmMessage msg )
     {
         if( m_DebugMessage )
@@ -79,10 +128,16 @@
             Util.DebugLog("Exit_SubState_SKILL");
         }
 
+        // Read before the reset below: a chained skill can leave the state in the same frame in
+        // which the gesture runs out, and that still counts as completed.
+        bool isCompleted = m_AnimationPlayRemainTime <= 0.0f;
+
         base.Exit(data);
 
         m_CurrentSkillData = null;
         m_AnimationPlayRemainTime = -1.0f;
+
+        EndGesture( data, isCompleted );
 
         return true;
     }
@@ -95,6 +150,28 @@
         // The countdown runs first; then both base-class timelines advance by the same delta.
         ProcessAniTimeLineEvent( data, deltaTime, manager );
         ProecssTimeLineNextEvent( data, deltaTime, manager );
+
+        // The timelines may already have left the state; EndGesture then has nothing to report.
+        if( m_AnimationPlayRemainTime <= 0.0f )
+        {
+            EndGesture( data, true );
+        }
+    }
+
+    private void EndGesture( RuntimeObjectData data, bool isCompleted )
+    {
+        if( IsGesturePlaying == false )
+        {
+            return;
+        }
+
+        // Cleared before the handlers run, so each gesture is reported only once.
+        m_GestureTotalTime = -1.0f;
+
+        if( GestureEnded != null )
+        {
+            GestureEnded( data, isCompleted );
+        }
     }
 
 
@@ -142,6 +219,9 @@
             return false;
         }
 
+        // A gesture still running here is being replaced; report it while its own time is intact.
+        EndGesture( data, m_AnimationPlayRemainTime <= 0.0f );
+
         // Example: a total time of 1.2 with NextDelayStart 0.3 and speed 1.5 gives (1.2 + 0.3) /
         // 1.5 = 1.0 second.
         m_AnimationPlayRemainTime = m_CurrentAnimationData.float_TotalTime;
@@ -152,6 +232,7 @@
         }
 
         m_AnimationPlayRemainTime /= m_CurrentSkillData.float_AnimationSpeed;
+        m_GestureTotalTime = m_AnimationPlayRemainTime;
 
         // A chained skill is queued as a SKILL command in the message's look direction, due when
         // the remaining time runs out.
